In the engine client, running a single command spells out the same exchange with the device twice: once for the command, once for the follow-up query that fetches the error text. Each copy picks the timeout and turns a failure into an IOException by itself. The text of that error query is also repeated in the upload path. A change to one copy can easily miss the others. Please have each of these rules stated once, so they cannot drift apart. Commands sent, timeouts, exception types and messages must all stay as they are today.

Running one command can mean two round trips. The first sends the command itself. If the status that comes back is nonzero, a second asks the device for the text that belongs to the error number. Both trips wait synchronously on ExecuteAsync, both fall back to SendReceiveTimeout when no timeout is passed, and both wrap any exception in an IOException saying "Communication error." with the original as inner exception. That policy is written out in full twice within a few lines, and only the command string differs.

The cause is simply that the wait and its error handling have no home of their own, so the second trip had to copy the first. The query string "sys:text:err?({0}, {1})" has the same problem: it stands in this method and again in the upload path, where a failed file finish is turned into text. Nothing ties the two literals together, so a correction to one would leave the other asking a different question.

I want a small private method that performs one round trip and returns the raw response, whatever its status. It takes the command and the optional timeout, so the fallback lives there too. Calling the public Exec again for the error text would look shorter, but it is wrong: a nonzero status on the text query would start another text query, and could repeat that without end. Today the status of the second response is not looked at, only its Result is used, and the new method keeps that by leaving status handling to its caller.

For the query text I prefer a constant format string to a method that builds the command. The upload path passes writeFileFinishInfo.ErrorCode straight into SC.Format, while the other place passes an int computed from the status. A shared constant leaves both argument lists exactly as they are, so no conversion of the error code creeps in.

The upload path should share the constant but not the round trip. It awaits the query with ConfigureAwait(false), and the blocking method would hold the thread there instead. It would also change what is reported: when that query fails, the exception message is used as the text, and wrapping would replace the specific message with the generic "Communication error.". So the await stays where it is.

Take a status of 0x00010203 with no timeout given. Today the low 16 bits are 515, the error number is 3, and the second trip formats the query with 3 and 0, which should give "sys:text:err?(3, 0)", waiting up to SendReceiveTimeout. Under the new lines the same number reaches the same format and the same fallback applies, so the device sees the same two commands. If the caller passes a timeout of 2000, both trips use 2000 before and after. If the first trip throws a TimeoutException, say, the caller gets an IOException with that exception inside, and no text query is sent in either version.

One detail shifts slightly. The formatting of the error query sits inside the try block today and moves outside it, because the string is built before the shared method is called. With a fixed format and two plain arguments I see no realistic way for it to fail, so I accept that. The response variable also no longer gets overwritten by the answer to the text query; it keeps meaning the response to the command, which makes the error branch easier to follow. The catch must stay as broad as it is, since narrowing it would let other exception types out to callers.

The tests already construct EngineClient directly on top of a Device object, so this can be pinned at that level. I would check that a nonzero status produces exactly the command followed by the error text query, both with the same timeout; that a failure on either trip surfaces as an IOException carrying the original exception; and that a failed upload still asks for its text with the same query. The signature of Exec does not change, so the engine that creates and connects the client needs no adjustment.

@@ -30,6 +30,11 @@
     {
         private const int maxTestSetCommands = 100;
 
+        /// <summary>
+        /// Format of the command that asks the device for the text of an error number.
+        /// </summary>
+        private const string errorTextCommand = "sys:text:err?({0}, {1})";
+
         private readonly TestSetId testSetId;
 
         private readonly IDeviceInfo deviceInfo;
@@ -158,29 +163,13 @@
         public string Exec(string command, int? timeout = null)
         {
             Log.Default.Trace(testSetId, "Execute: {0}", command);
-            ICmepResponse response;
-            try
-            {
-                response = testSetClient.ExecuteAsync(command, timeout ?? SendReceiveTimeout).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                throw new IOException("Communication error.", ex);
-            }
+            ICmepResponse response = ExecuteCommand(command, timeout);
             if (response.Status != 0)
             {
                 // Example: status 0x00010203 keeps the low 16 bits, 0x0203 = 515, which gives
                 // error number 3.
                 int errorNumber = (response.Status & 0xFFFF) - 512;
-                try
-                {
-                    response = testSetClient.ExecuteAsync(SC.Format("sys:text:err?({0}, {1})", errorNumber, 0), timeout ?? SendReceiveTimeout).GetAwaiter().GetResult();
-                }
-                catch (Exception ex)
-                {
-                    throw new IOException("Communication error.", ex);
-                }
-                string result = response.Result;
+                string result = ExecuteCommand(SC.Format(errorTextCommand, errorNumber, 0), timeout).Result;
                 Log.Default.Warn(testSetId, "Execute error: {0} -> {1} {2}", command, errorNumber, result);
                 // If the device sends back no text, a fallback message with the number is used,
                 // for example "(ENG3) Unknown error.".
@@ -371,7 +360,7 @@
                             {
                                 // A nonzero error code is turned into text by asking the device.
                                 // If that query fails, the exception message is used instead.
-                                text = (await testSetClient.ExecuteAsync(SC.Format("sys:text:err?({0}, {1})", writeFileFinishInfo.ErrorCode, 0), SendReceiveTimeout).ConfigureAwait(continueOnCapturedContext: false)).Result;
+                                text = (await testSetClient.ExecuteAsync(SC.Format(errorTextCommand, writeFileFinishInfo.ErrorCode, 0), SendReceiveTimeout).ConfigureAwait(continueOnCapturedContext: false)).Result;
                             }
                             catch (Exception ex)
                             {
@@ -422,6 +411,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command and waits for its response, whatever the status is. Without a timeout
+        /// the send/receive timeout is used. Any failure becomes an IOException.
+        /// </summary>
+        private ICmepResponse ExecuteCommand(string command, int? timeout)
+        {
+            try
+            {
+                return testSetClient.ExecuteAsync(command, timeout ?? SendReceiveTimeout).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Communication error.", ex);
+            }
+        }
+
         private Stream CreateTestSetStream(int fileDescriptor)
         {
             Stream stream = testSetClient.CreateStream(fileDescriptor);
